When switching databases fails, the connection object still reports the requested database as current although the session never moved there. When closing a session fails, the object keeps holding that dead session. After either failure the object should describe the real situation, and callers should still receive the provider's error unchanged.

ChangeDatabase assigns CurrentDB first and only then asks the open session to move. If the provider refuses, because the database does not exist or the user has no rights to it, the exception leaves the method with CurrentDB already overwritten. With CurrentDB at "Sales" and a call to ChangeDatabase("Missing") that the provider rejects, CurrentDB now reads "Missing" while the session is still in "Sales". Anything that later trusts CurrentDB, probably including a reconnect, works from the wrong name. Disconnect has the same kind of gap: the field is cleared only after Dispose returns, so a Dispose that throws on a broken session leaves m_idbConnection pointing at it.

For ChangeDatabase the simplest cure is to record the name once the session has accepted it. In the example CurrentDB then stays "Sales" and the provider's exception reaches the caller as before. Saving the old name and restoring it in a catch block would give the same result with more code and a moment in which the value is wrong. When there is no open session the provider call is skipped and the name is simply recorded, which has to keep working, since choosing a database before connecting is a reasonable thing to do.

For Disconnect I put the clearing into a finally block. I do not want to swallow the error from Dispose, because that would hide a failure that callers see today. The Teradata connection calls Disconnect itself, probably at the start of its Connect; with the field cleared, a second attempt no longer stumbles over the same broken session. I also leave the exceptions unwrapped, as callers may catch the provider's own types.

A test needs a small subclass holding a fake IDbConnection. It should pin down that a rejected switch keeps the old name and rethrows the same exception, that an accepted switch and a switch without an open session both record the new name, and that a throwing Dispose still surfaces its error but leaves the field null, so that a further Disconnect does nothing. The summaries should state these guarantees, since subclasses can override both methods.

@@ -39,21 +39,34 @@
 
         public abstract void Connect();
 
+        /// <summary>
+        /// Closes the session. The session is let go even when closing it fails; the provider's
+        /// error still reaches the caller.
+        /// </summary>
         public virtual void Disconnect()
         {
             if (m_idbConnection != null)
             {
-                m_idbConnection.Dispose();
-                m_idbConnection = null;
+                try
+                {
+                    m_idbConnection.Dispose();
+                }
+                finally
+                {
+                    m_idbConnection = null;
+                }
             }
         }
 
-        /// <summary>Makes the database current for the session (reconnecting into it when open).</summary>
+        /// <summary>
+        /// Makes the database current for the session (moving an open session into it).
+        /// When the provider refuses the database, CurrentDB keeps its previous value.
+        /// </summary>
         public virtual void ChangeDatabase(string database)
         {
-            CurrentDB = database;
             if (m_idbConnection != null && m_idbConnection.State == ConnectionState.Open)
                 m_idbConnection.ChangeDatabase(database);
+            CurrentDB = database;
         }
 
         public abstract string[] GetDBsList();
